The import tests check the duplicate-symbol failure only for exactly two contractors, mixed into the workbook rows. Nothing confirms that the count in that message follows the real number of matches. Nothing checks that an unknown or ambiguous row beside a valid one stays out of the finance table. Nothing checks that rejected rows leave no entries under any contractor. These cases should be covered so a lookup regression is caught.

The workbook import test inserts two contractors with the symbol DUBEL and appends a seventh row for that symbol. It then checks that the message starts with "Istnieje kilka kontrahentów (2)". With only two duplicates, a lookup that always reported 2, or that stopped counting after the second hit, would still pass. The unknown-symbol case is also tied to the single workbook value NIEZNANY. Both checks depend on the six-row spreadsheet, so a contractor-lookup failure gets mixed up with parse failures in the same list.

I want a separate test that builds its rows in code, as the demo test already does with `new Rozrachunek { SymbolKontrahenta = ..., Kwota = ... }`. That keeps it independent of the workbook. It inserts three contractors (ids 3, 4, 5) under one symbol, TROJKA, and imports three rows: TROJKA, an unknown BRAK, and KLIENT1. The demo test shows that KLIENT1 resolves to contractor 1. The expected outcome is that the first two rows are "Nie dodano" and the third is "Dodano". The ambiguous row's message should start with "Istnieje kilka kontrahentów (3)". The unknown one should read "Nie znaleziono kontrahenta o symbolu BRAK", which proves the symbol in the message comes from the row and is not a fixed string. `SGTHelper.PobierzIdRozrachunku(1, 30m)` should return a single id, and nz__Finanse should hold exactly 1L rows. That shows the two rejected rows wrote nothing and did not stop the valid row from being added after them.

I could parameterise the existing workbook test instead, but that test already carries many assertions about parse errors and re-import. The fixed workbook also cannot vary its symbols, so a standalone Fact is clearer. The ids 3 to 5 follow the existing test's choice of 3 and 4. That test suggests the base database holds only contractors 1 and 2. Each test probably gets a fresh database from BazaTestowa, since both import tests assert absolute counts, so reusing id 3 does not clash.

The existing import test also gets one sharper check. It already proves three finance rows in total: one for contractor 1 with 123.45, one for contractor 2 with 250, and the EUR 500 row for contractor 2. Those account for all 3 rows, so a count of entries with nzf_IdObiektu in (3, 4) must be 0L. Asserting this says directly what the comment about the DUBEL row implies: the ambiguous symbol must not be resolved to either duplicate. Today only the status, the message and the total count show this.

For example, under the present tests a lookup that always wrote "(2)" for any duplicate would pass. The new test would fail it, because it expects "(3)". A lookup that attached the DUBEL row to contractor 3 and also marked it failed would keep today's statuses, but it would break both the new IdObiektu check and the total count of 3.

@@ -64,11 +64,35 @@
         Assert.Single(SGTHelper.PobierzIdRozrachunku(2, 250m));
         Assert.Equal(40, Sql("SELECT nzf_Typ FROM nz__Finanse WHERE nzf_Wartosc = 500 AND nzf_Waluta = 'EUR' AND nzf_IdObiektu = 2"));
         Assert.Equal(3L, Sql("SELECT count(*) FROM nz__Finanse"));
+        // The ambiguous DUBEL row is not attached to either of the duplicated contractors.
+        Assert.Equal(0L, Sql("SELECT count(*) FROM nz__Finanse WHERE nzf_IdObiektu IN (3, 4)"));
 
         // Importing the same list again leaves the count at 3, so rows already added are not added
         // twice.
         Wizard.Importuj(lista, false);
         Assert.Equal(3L, Sql("SELECT count(*) FROM nz__Finanse"));
+    }
+
+    [Fact]
+    public void ImportOdrzucaNieznaneIWieloznaczneSymbole()
+    {
+        // Three contractors share one symbol, so the message must report all three matches.
+        Sql("INSERT INTO kh__Kontrahent (kh_Id, kh_Symbol) VALUES (3, 'TROJKA'), (4, 'TROJKA'), (5, 'TROJKA')");
+        List<Rozrachunek> lista = new List<Rozrachunek>
+        {
+            new Rozrachunek { SymbolKontrahenta = "TROJKA", Kwota = 10 },
+            new Rozrachunek { SymbolKontrahenta = "BRAK", Kwota = 20 },
+            new Rozrachunek { SymbolKontrahenta = "KLIENT1", Kwota = 30 },
+        };
+
+        Wizard.Importuj(lista, false);
+
+        // The rejected rows ahead of it do not stop the valid row from being added.
+        Assert.Equal(new[] { "Nie dodano", "Nie dodano", "Dodano" }, lista.Select(r => r.Status));
+        Assert.StartsWith("Istnieje kilka kontrahentów (3)", lista[0].Bledy);
+        Assert.Equal("Nie znaleziono kontrahenta o symbolu BRAK", lista[1].Bledy);
+        Assert.Single(SGTHelper.PobierzIdRozrachunku(1, 30m));
+        Assert.Equal(1L, Sql("SELECT count(*) FROM nz__Finanse"));
     }
 
     [Fact]
